Setting the FDT3 trace level fails with a null reference error when the frame configuration already has the Fdt3TraceLevel entry but that entry has no value attribute. The requested level should be stored in that entry, so an incomplete configuration can be repaired by saving the option.

SetTraceLevelSettingToXmlDocument handles two situations: the trace level entry exists, or it does not. When it exists, the code indexes its Attributes by the value attribute name and assigns Value on the result. That indexer returns null for an absent attribute, so an entry carrying only its key makes the assignment throw a NullReferenceException. The comment above the line admits the assumption. It is an odd gap, because a settings element with no entry at all is handled well: a complete one is built and appended.

Take an entry `<add key="Fdt3TraceLevel" />` and a trace level of 3. Today the lookup finds the node, the attribute comes back null, and the call throws with the document untouched. With the new lines the same entry becomes `<add key="Fdt3TraceLevel" value="3" />`. An entry with value="1" ends up with value="3" both before and after, and a missing entry is still appended under settings with its key first and its value second.

I could test the attribute for null and create one in that branch, but the other branch already uses SetAttribute, which overwrites an attribute or adds it as needed. So I let the lookup yield an XmlElement, create the element only when none is found, and write the value once for both situations. The cast is safe because the XPath's last step selects add elements, never another node type. Removing the broken entry and appending a fresh one would also work, but it would needlessly move the entry and lose any other attributes on it.

One caller reads the level with a fallback of 0 before it sets a new one, so a key-only entry probably looks like level 0 there and only fails on saving. A test should pin down the key-only entry, checking that the value is written and that no second entry appears, alongside the overwrite and append cases. The parameter description should also say that a missing value is filled in.

@@ -62,7 +62,8 @@
         /// into the passed <see cref="XmlDocument"/> instance.
         /// </summary>
         /// <param name="xmlDocument">XML document instance containing the configuration for the FDT container.</param>
-        /// <param name="traceLevel">The trace level.</param>
+        /// <param name="traceLevel">The trace level. It replaces the value of an existing setting, or
+        /// completes the setting if its value attribute is missing.</param>
         public static void SetTraceLevelSettingToXmlDocument(XmlDocument xmlDocument, int traceLevel)
         {
             // Without an existing settings element nothing is written; the method never creates
@@ -73,24 +74,20 @@
                 return;
             }
 
-            XmlNode traceLevelNode = xmlDocument.SelectSingleNode(FDT3TraceLevelResolver.TraceLevelElementXPath);
+            XmlElement traceLevelElement = (XmlElement)xmlDocument.SelectSingleNode(FDT3TraceLevelResolver.TraceLevelElementXPath);
 
-            if (traceLevelNode != null)
-            {
-                // Assumes an existing add element carries a value attribute; if it lacks one the
-                // indexer returns null and this line throws.
-                traceLevelNode.Attributes[FDT3TraceLevelResolver.AddElementValueAttributeName].Value = traceLevel.ToString(CultureInfo.InvariantCulture);
-            }
-            else
+            if (traceLevelElement == null)
             {
                 // A new add element is appended last under settings, giving e.g. add
                 // key="Fdt3TraceLevel" value="3" for trace level 3.
-                XmlElement newTraceLevelElement = xmlDocument.CreateElement("add");
-                newTraceLevelElement.SetAttribute("key", TraceLevelName);
-                newTraceLevelElement.SetAttribute(AddElementValueAttributeName, traceLevel.ToString(CultureInfo.InvariantCulture));
+                traceLevelElement = xmlDocument.CreateElement("add");
+                traceLevelElement.SetAttribute("key", TraceLevelName);
 
-                settingsNode.AppendChild(newTraceLevelElement);
+                settingsNode.AppendChild(traceLevelElement);
             }
+
+            // Overwrites an existing value attribute and adds it where the element lacks one.
+            traceLevelElement.SetAttribute(AddElementValueAttributeName, traceLevel.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
